When the host leaves configuration mode with edits that are not yet on the MCU, the prompt offers to save a database draft but only says that something changed. After a long session the operator cannot tell whether it was one ROI row, a few system parameters or the program, and has to guess between keeping and dropping the work. The prompt should list which parts of the configuration changed since the mode was entered, with a count where that makes sense, in the current UI language. If the parts cannot be determined, the prompt should read as it does today.

On exit, ExitMcuConfigModeAsync compares the configuration recorded at entry with the present one and reduces the result to a single flag, changedInSession. If the editor also holds unstored changes, a Yes/No box appears saying that changes made in configuration mode are not on the MCU and asking whether to save them as a database draft. That sentence is the same for one altered cell and for a rebuilt program, so the person answering has nothing to base the choice on.

The information already exists at that point and is thrown away. HasConfigurationChangedSinceEntry compares two JSON strings that cover the program model, system parameter text, five grids and the affine data, yet it returns only true or false. Shortly afterwards the entry snapshot is set to null, so by the time the box is built nothing remains to look at. The cause is the shape of that comparison; no data has to be gathered anew.

I could record changes as they happen, by hooking the change events of every grid and text box. That needs wiring in many controls, and it counts an edit that is later undone. Comparing the two snapshots has neither problem: a value changed and then restored gives the same text and is not listed. It also keeps the list consistent with the flag, since both come from the same pair of strings.

Splitting the snapshot into separate strings per part would make the comparison trivial, but the draft code takes the result of CaptureConfigurationSnapshot as one string. I therefore leave the captured text exactly as it is and parse it only when a list is needed. JsonDocument comes from System.Text.Json, which the file already uses, so no new import is required.

The exit path has to hold on to both snapshots in local variables before the field is cleared. I capture the exit snapshot once and hand it to HasConfigurationChangedSinceEntry through an optional parameter, so any parameterless call still compiles and still captures for itself. When there is no entry snapshot I skip the capture altogether, which matches today's behaviour: the null check short-circuits before anything is captured, and committing pending edits there would be a new side effect.

A small table names the parts, each with a key, a Chinese and an English name, and a kind that says how finely it can be compared. The system parameters are an object of named texts, so differing names can be counted. The grids are arrays of rows, so rows can be counted. The program and the affine data are only reported as changed, because a count of differing JSON nodes inside them would mean nothing to an operator. I state the kind explicitly and do not infer it from the JSON, since the affine data may well serialize as an array too and would then be described in rows.

Take an ROI grid captured at entry as [["1","10"],["2","20"]] and at exit as [["1","10"],["2","25"]]. Today the strings differ, the flag is true, and the box shows only the generic sentence. With the new code the ROI part differs, the row counts are both 2, the pairwise comparison finds one different row, and the English box contains the line "ROI configuration (1 row)" between the statement and the question.

Rows are matched by position, which is misleading once a row is inserted: a new first row in a twelve-row grid would make nearly every later row look changed. When the totals differ I therefore show them instead, for example "12 → 13 rows". That is less detailed, but it is true, and it avoids a row-matching algorithm that this prompt does not justify.

For system parameters, a text box going from "100" to "120" gives "System parameters (1 field)". A name found on only one side counts as a difference too. If the raw text differs but no value does, which can only come from the names being in another order, the count is zero and the part is listed without a number, so no "0 fields" appears. A motion setting probably also feeds the program model, so such a change may list the program as well; I accept that overlap, since both parts of the snapshot really do differ.

A failed capture needs care. CaptureConfigurationSnapshot returns an empty string when anything throws, and an empty string is not a JSON document, so parsing it would raise an exception in the middle of the exit. If either side is empty the list is empty, and the message is then character for character the present one. The flag itself is untouched: an empty entry snapshot against a good exit snapshot still counts as changed, so the offer to save is still made.

The wording of the list matters. The snapshots say what changed since entry, not what the MCU lacks; a part that was edited and then downloaded during the session still differs from the entry state. The heading therefore speaks of changes since configuration mode was entered and adds that parts already sent may be included. Claiming that every listed part is unsent would be wrong, and the snapshots alone cannot tell the two apart.

The list is built only when the box is really going to appear, so an exit without unstored changes pays nothing for parsing. By then the exit command has succeeded and the local mode has been reset, so the new work cannot delay the return to run mode. The box has a natural limit as well: the table holds eight parts, which means at most eight lines however large the program is.

The table's keys must stay in step with the property names that the capture serializes. A key missing from the JSON would make GetProperty throw, so the comment on the table states the rule. The cheapest protection is a test that captures a real snapshot and asserts that every key in the table is found in it; whoever adds a part to the snapshot later should extend the table together with it.

Beyond that, a test should pin down four cases: two different rows with equal totals give a count of 2, unequal totals give both numbers, one changed field uses the singular in English, and an empty snapshot on either side gives an empty list. A fifth check on HasConfigurationChangedSinceEntry should confirm that passing the current snapshot and letting it capture one give the same answer. The file comment and the comment on the exit method also need to mention the list, because they describe what the exit offers.

@@ -3,7 +3,8 @@
  * configuration-mode session with the MCU over the serial link. Entering the mode sends an enter
  * command, records the connected UART as owner, starts a keep-alive and stores a JSON snapshot of
  * the editable configuration. Exiting sends the exit command, compares a fresh snapshot with the
- * stored one and may offer to save database drafts. UpdateMcuModeUi turns the shared mode, owner
+ * stored one and may offer to save database drafts, in a prompt that lists the parts that differ.
+ * UpdateMcuModeUi turns the shared mode, owner
  * and authorization fields into status-bar text and menu states, and the ownership checks at the
  * end gate editing on those same fields plus account permissions.
  */
@@ -330,7 +331,7 @@
         /// <summary>
         /// If the exit command fails, the session stays fully active, including the keep-alive and
         /// the entry snapshot. Only on success is the state reset to run mode, and only then may
-        /// drafts be offered.
+        /// drafts be offered. The offer lists the configuration parts changed since entry.
         /// </summary>
         private async Task ExitMcuConfigModeAsync()
         {
@@ -352,8 +353,12 @@
                 AppMessageBox.Show("退出配置调试模式失败: " + GetSerialSyncErrorText());
                 return;
             }
-            // Compared while the entry snapshot still exists; it is cleared below.
-            bool changedInSession = HasConfigurationChangedSinceEntry();
+            // Compared while the entry snapshot still exists; the field is cleared below, so both
+            // snapshots are kept here for the draft prompt. Without an entry snapshot there is
+            // nothing to compare with, and no capture is made.
+            string? entrySnapshot = _configEntrySnapshot;
+            string? exitSnapshot = entrySnapshot == null ? null : CaptureConfigurationSnapshot();
+            bool changedInSession = HasConfigurationChangedSinceEntry(exitSnapshot);
 
             _mcuSystemMode = SYSTEM_MODE.RUN;
             _mcuConfigOwner = CONFIG_OWNER.NONE;
@@ -376,9 +381,11 @@
                 unstored = false;
                 SetEditorSaveStatus(LocalText("草稿未保存：", "Draft not saved: ") + ex.Message);
             }
+            // The snapshots are parsed only when the prompt is going to be shown.
+            string changeList = unstored ? BuildConfigurationChangeList(entrySnapshot, exitSnapshot) : string.Empty;
             if (unstored && AppMessageBox.Show(this,
-                    LocalText("配置调试模式中的修改尚未下发 MCU。\r\n是否保存为数据库草稿？下次打开本窗口时可恢复或丢弃。",
-                        "Changes made in configuration mode are not on the MCU.\r\nSave them as a database draft? The next time this window opens they can be restored or discarded."),
+                    LocalText("配置调试模式中的修改尚未下发 MCU。" + changeList + "\r\n是否保存为数据库草稿？下次打开本窗口时可恢复或丢弃。",
+                        "Changes made in configuration mode are not on the MCU." + changeList + "\r\nSave them as a database draft? The next time this window opens they can be restored or discarded."),
                     LocalText("保存数据库草稿", "Save database draft"),
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 await SaveEditorDraftsAsync();
@@ -484,6 +491,36 @@
         }
 
         /// <summary>
+        /// How finely two captures of one snapshot part are compared for the exit prompt.
+        /// </summary>
+        private enum ConfigurationPartKind
+        {
+            // Reported as changed, without a count.
+            Whole,
+            // An object of named texts, as built by CaptureSystemParameterText.
+            Fields,
+            // An array of grid rows, as built by CaptureGridConfiguration.
+            Rows
+        }
+
+        /// <summary>
+        /// The parts of a configuration snapshot with their display names, in the order the exit
+        /// prompt lists them. Each key must match a property name of the object serialized in
+        /// CaptureConfigurationSnapshot.
+        /// </summary>
+        private static readonly (string Key, ConfigurationPartKind Kind, string Chinese, string English)[] ConfigurationParts =
+        {
+            ("Program", ConfigurationPartKind.Whole, "任务程序", "Program"),
+            ("SystemParameters", ConfigurationPartKind.Fields, "系统参数", "System parameters"),
+            ("Roi", ConfigurationPartKind.Rows, "ROI 配置", "ROI configuration"),
+            ("Matrix", ConfigurationPartKind.Rows, "点阵", "Matrix points"),
+            ("InstructionTest", ConfigurationPartKind.Rows, "指令测试序列", "Instruction test sequence"),
+            ("SAcceleration", ConfigurationPartKind.Rows, "S 加速表", "S acceleration table"),
+            ("CAcceleration", ConfigurationPartKind.Rows, "C 加速表", "C acceleration table"),
+            ("Affine", ConfigurationPartKind.Whole, "仿射数据", "Affine data")
+        };
+
+        /// <summary>
         /// Serializes the program model, system parameter text, five grids and the affine data into
         /// one JSON string, so two captures can be compared as plain strings. Pending edits are
         /// committed first so that half-typed cell values are included. Any exception returns an
@@ -539,6 +576,23 @@
         }
 
         /// <summary>
+        /// Counts the differing rows of two captures of one grid. When the number of rows differs,
+        /// both totals are given instead, because rows are matched by position and one inserted
+        /// row would make the rows after it count as changed.
+        /// </summary>
+        private string DescribeChangedRows(JsonElement before, JsonElement after)
+        {
+            int oldCount = before.GetArrayLength();
+            int newCount = after.GetArrayLength();
+            if (oldCount != newCount)
+                return LocalText($"{oldCount} → {newCount} 行", $"{oldCount} → {newCount} rows");
+
+            int changed = before.EnumerateArray().Zip(after.EnumerateArray())
+                .Count(pair => !HasSameJsonText(pair.First, pair.Second));
+            return LocalText($"{changed} 行", changed == 1 ? "1 row" : $"{changed} rows");
+        }
+
+        /// <summary>
         /// Walks the control tree recursively and maps each named text box to its trimmed text, so
         /// edits that only add whitespace do not count as changes. Grid editing controls and
         /// unnamed boxes are skipped. If two boxes share a name, the one visited later wins.
@@ -558,12 +612,69 @@
 
         /// <summary>
         /// Returns false when no entry snapshot exists, so it reports no change outside a session.
-        /// </summary>
-        private bool HasConfigurationChangedSinceEntry()
+        /// A caller that already holds a current snapshot passes it in; otherwise one is captured.
+        /// </summary>
+        private bool HasConfigurationChangedSinceEntry(string? currentSnapshot = null)
         {
             return _configEntrySnapshot != null &&
-                !string.Equals(_configEntrySnapshot, CaptureConfigurationSnapshot(), StringComparison.Ordinal);
-        }
+                !string.Equals(_configEntrySnapshot, currentSnapshot ?? CaptureConfigurationSnapshot(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the paragraph of the exit prompt that lists every configuration part differing
+        /// between two snapshots. It is empty when a snapshot is missing or its capture failed, so
+        /// the prompt then shows only its general text.
+        /// </summary>
+        private string BuildConfigurationChangeList(string? before, string? after)
+        {
+            // A failed capture is an empty string, which cannot be parsed as JSON.
+            if (string.IsNullOrEmpty(before) || string.IsNullOrEmpty(after)) return string.Empty;
+
+            using JsonDocument beforeDocument = JsonDocument.Parse(before);
+            using JsonDocument afterDocument = JsonDocument.Parse(after);
+            var lines = new List<string>();
+            foreach (var part in ConfigurationParts)
+            {
+                JsonElement beforePart = beforeDocument.RootElement.GetProperty(part.Key);
+                JsonElement afterPart = afterDocument.RootElement.GetProperty(part.Key);
+                if (HasSameJsonText(beforePart, afterPart)) continue;
+
+                string name = LocalText(part.Chinese, part.English);
+                string detail = part.Kind switch
+                {
+                    ConfigurationPartKind.Fields => DescribeChangedFields(beforePart, afterPart),
+                    ConfigurationPartKind.Rows => DescribeChangedRows(beforePart, afterPart),
+                    _ => string.Empty
+                };
+                lines.Add("\r\n  - " + (detail.Length == 0 ? name : name + " (" + detail + ")"));
+            }
+            if (lines.Count == 0) return string.Empty;
+
+            // The snapshots show what changed since entry, not what the MCU still lacks, so the
+            // heading must not claim that every listed part is unsent.
+            return LocalText("\r\n\r\n进入配置调试模式后改动过的内容（可能包含已下发的部分）：",
+                    "\r\n\r\nChanged since configuration mode was entered (parts already sent may be included):")
+                + string.Concat(lines) + "\r\n";
+        }
+
+        /// <summary>
+        /// Counts the named texts that differ, including names found on one side only. The result
+        /// is empty when no value differs, which happens if only the order of the names changed.
+        /// </summary>
+        private string DescribeChangedFields(JsonElement before, JsonElement after)
+        {
+            var oldFields = before.EnumerateObject()
+                .ToDictionary(field => field.Name, field => field.Value.GetString(), StringComparer.Ordinal);
+            var newFields = after.EnumerateObject()
+                .ToDictionary(field => field.Name, field => field.Value.GetString(), StringComparer.Ordinal);
+            int changed = oldFields.Keys.Union(newFields.Keys).Count(name => !string.Equals(
+                oldFields.GetValueOrDefault(name), newFields.GetValueOrDefault(name), StringComparison.Ordinal));
+            if (changed == 0) return string.Empty;
+            return LocalText($"{changed} 项", changed == 1 ? "1 field" : $"{changed} fields");
+        }
+
+        private static bool HasSameJsonText(JsonElement left, JsonElement right)
+            => string.Equals(left.GetRawText(), right.GetRawText(), StringComparison.Ordinal);
 
         /// <summary>
         /// Requires a live connection, CFG mode, an authorized host session and the
